When one of a FrameTrigger's callbacks throws during Trigger, the exception reaches the scheduler with nothing saying which callback failed or what values the trigger held. Pooled triggers all look alike in a stack trace. Failures should carry that context while keeping the original exception type.

Today Trigger calls onTrigger, onTriggerInt, onTriggerFloat, onTriggerString and onTriggerObject in order, each guarded by a null check. If any of them throws, the exception leaves Trigger as it is. The later callbacks do not fire, and the exception says nothing about the trigger. The scheduler runs many pooled triggers from a list on each frame. A failure in, say, the int callback therefore looks the same as a failure in any other trigger, and the stored intVal or strVal that led to it is lost.

I want to keep the exception exactly as thrown, with the same type and stack, and add context to it. Wrapping it in a new exception type would change what the scheduler might catch. Swallowing it would hide bugs. Exception.Data fits this well. I catch, record the callback name and a short description of the stored values, and rethrow with a bare throw. To know which callback was running, I move the invocation into a private method that takes a ref local and sets it before each call. A ref local, unlike an instance field, also stays correct if a callback triggers the same instance again.

There are a few edge cases. A nested Trigger that fails and propagates through an outer one must not overwrite the inner, more precise entry, so I only set the keys when they are absent. The description must not be able to throw while the catch block runs, so for objValue I report only its type name and never call its ToString. A callback that recycles its own trigger through the pool will show cleared values, and that is accurate at the time of failure. A test should check that a throwing onTriggerInt rethrows the same exception instance with Data["FrameTrigger.Callback"] equal to "onTriggerInt", and that later callbacks still do not fire.

For example, take intVal = 3 with onTriggerInt throwing InvalidOperationException. Today the scheduler receives that exception with an empty Data. With the new code it receives the same instance, with Data["FrameTrigger.Callback"] = "onTriggerInt" and Data["FrameTrigger.State"] beginning "intVal=3, floatVal=0, strVal=null, objValue=null, PoolIndex=". When nothing throws, the call order and behaviour stay exactly as before.

@@ -65,25 +65,49 @@
     public void Trigger()
     {
         // Fires in a fixed order: plain, int, float, string, object. Several callbacks may be set
-        // at once, and all of them fire in the same call.
+        // at once, and all of them fire in the same call. If one throws, the rest do not fire; the
+        // exception propagates unchanged but its Data records the failing callback and stored values.
+        string firing = null;
+        try
+        {
+            TriggerCallbacks(ref firing);
+        }
+        catch (Exception ex)
+        {
+            if (!ex.Data.Contains("FrameTrigger.Callback"))
+            {
+                ex.Data["FrameTrigger.Callback"] = firing;
+                ex.Data["FrameTrigger.State"] = DescribeState();
+            }
+            throw;
+        }
+    }
+
+    private void TriggerCallbacks(ref string firing)
+    {
         if (null != onTrigger)
         {
+            firing = "onTrigger";
             onTrigger();
         }
         if (null != onTriggerInt)
         {
+            firing = "onTriggerInt";
             onTriggerInt(intVal);
         }
         if (null != onTriggerFloat)
         {
+            firing = "onTriggerFloat";
             onTriggerFloat(floatVal);
         }
         if (null != onTriggerString)
         {
+            firing = "onTriggerString";
             onTriggerString(strVal);
         }
         if (null != onTriggerObject)
         {
+            firing = "onTriggerObject";
             onTriggerObject(objValue);
         }
     }
@@ -106,6 +130,15 @@
         onTriggerObject = null;
     }
 
+    /// <summary>
+    /// 描述当前数据，用于诊断（不调用objValue的ToString，避免再次抛出异常）
+    /// </summary>
+    private string DescribeState()
+    {
+        return string.Format("intVal={0}, floatVal={1}, strVal={2}, objValue={3}, PoolIndex={4}",
+            intVal, floatVal, strVal ?? "null", null == objValue ? "null" : objValue.GetType().Name, PoolIndex);
+    }
+
     //=====================【实现池接口】===========================
     #region IPoolable Member
 
